Refreshing station prices ignores a grade whose price level or happy-hour data changed while its price stayed the same, so the device keeps outdated values. Those changes should be stored too. The returned list must still hold only grades whose price changed, since it feeds the dispensers.

The price refresh looks up each grade by idGrado and skips it when there is no local row or when precio equals the server's precio. That comparison guards everything after it, including the assignments of idNivelPrecio and horaFelizJson and the db.Update that saves them. So whether a new happy-hour definition or price level reaches the device depends on the price happening to move in the same refresh. If it doesn't, the stale values stay until it does or until the whole layout is loaded again.

The single condition answers two questions: whether the row needs saving, and whether the grade belongs in the returned list. I want to separate them. Simply dropping the price comparison, or widening it and leaving the list alone, would put grades with an unchanged price into the result. The method's own comment says that list goes to the dispensers, and SincronizadorBL consumes it, so it probably triggers price changes on the hardware. The list therefore has to stay tied to the price alone, while the save depends on any of the three fields.

Take a local grade at 9500 and a server grade at 9500 with a different horaFelizJson. Today the equal prices hit the continue and the row keeps its old happy-hour data. With the split, the row is updated and the returned list stays empty. With a server price of 9800 the grade is saved and returned, today and afterwards alike. If all three fields match, it is still skipped without a write.

The price has to be compared before the local row is overwritten, because afterwards both sides are equal and nothing would ever be returned. The missing-row check has to come before that comparison, so an unknown grade is still passed over. A test should load a layout, refresh it with only horaFelizJson changed, then with only idNivelPrecio changed, and check that the stored grade has the new value while the result is empty. The existing 9500 to 9900 case should still return its one grade.

@@ -85,8 +85,8 @@
             }
         }
 
-        // Stores the server's prices and returns the grades whose price changed, to be sent to
-        // the dispensers.
+        // Stores the server's prices, price levels and happy-hour data, and returns the grades
+        // whose price changed, to be sent to the dispensers.
         public List<Grado> actualizarPreciosEstacion(EllaLix.WSEllaLix.Dispensador[] pDispensadores)
         {
             // Created outside the lock and transaction so it can be returned afterwards; it stays
@@ -108,11 +108,16 @@
                                     // sends but the device lacks gives null and is not inserted
                                     // here.
                                     Grado vlGradoLocal = db.Find<Grado>(vlGrado.idGrado);
-                                    // A grade is skipped when only its price level or happy-hour
-                                    // data changed. For example, local 9500 and server 9500 skip
-                                    // the grade even if horaFelizJson differs, while server 9800
-                                    // updates it.
-                                    if (vlGradoLocal == null || vlGradoLocal.precio == vlGrado.precio)
+                                    if (vlGradoLocal == null)
+                                    {
+                                        continue;
+                                    }
+                                    // Compared here, before the local price is overwritten.
+                                    bool vlPrecioCambiado = vlGradoLocal.precio != vlGrado.precio;
+                                    // A grade is skipped only when none of the three values changed.
+                                    if (!vlPrecioCambiado
+                                        && vlGradoLocal.idNivelPrecio == vlGrado.idNivelPrecio
+                                        && vlGradoLocal.horaFelizJson == vlGrado.horaFelizJson)
                                     {
                                         continue;
                                     }
@@ -122,9 +127,11 @@
                                     vlGradoLocal.idNivelPrecio = vlGrado.idNivelPrecio;
                                     vlGradoLocal.horaFelizJson = vlGrado.horaFelizJson;
                                     db.Update(vlGradoLocal);
-                                    // The list holds the updated local rows, so callers get
-                                    // complete grades carrying the new price.
-                                    lstGradosCambiados.Add(vlGradoLocal);
+                                    // Only new prices are returned, as complete updated local rows.
+                                    if (vlPrecioCambiado)
+                                    {
+                                        lstGradosCambiados.Add(vlGradoLocal);
+                                    }
                                 }
                             }
                         }
